On the cost line page, the description stops accepting text at 400 characters and the notes at 800, but nothing on the page tells the user so. Someone pasting or typing a long specification only discovers the limit when characters stop appearing, and may save a note cut off mid-sentence.

Show a running count for both fields, in the form used/limit, that is right when an existing cost line opens and keeps up with the text. It should stand out once the limit is reached. UI tests should find the counts as costLineDescriptionCount and costLineNotesCount. The limits themselves stay as they are.

The page sets a maximum length on two fields: 400 through TextFieldCell.MaxLengthProperty on the description and 800 through NotesEditorFieldCell.MaxLengthProperty on the notes. Each cell then goes straight into mainStack, with the quantity field following the description and a spacer following the notes. Nothing beside either field mentions the limit, so the only sign of it is that input stops having any effect.

That matters most for the notes, where people are likely to paste text from elsewhere. A paste that runs past 800 characters is probably cut at the limit by the platform's editor, and the user would have to reread the end of the text to notice. A small count under the field makes the limit known before it is hit and makes a cut recognisable afterwards.

I want the number on screen and the number enforced to be the same one. If I left 400 and 800 as literals in the SetValue calls and repeated them for the count, the two could drift apart the next time a limit moves. So I give each limit a name at the top of the class and use it in both places. The values passed to MaxLengthProperty remain the ints 400 and 800, so what the fields accept does not change.

The surrounding code suggests an obvious route: a second binding to Model.CostLineDisplayModel.Description, going one step further to its Length. I decide against it for two reasons. It would only move when the display model raises a change notification for every edit, which it probably does but which this page does not control. It also needs separate handling for a null description, since there is no Length to read and a string format would not be applied to a fallback value.

Instead the count follows the cell itself. TextEntryTextProperty and EditorTextProperty are the properties the page already binds, and any BindableObject raises PropertyChanged with the property's name when such a value changes. One helper can therefore serve both fields: it takes the field, its text property, the limit and an automation id, and reads the text with GetValue. It covers typed text and text arriving from the view model alike, because both end up in the same property. I assume the cells push each keystroke into that property; if one of them only does so on losing focus, the count would lag until then, so that is worth checking on a device.

Timing needs some care. When the layout is being built, the view model may not have supplied anything yet, so the text can be null. The helper treats null as zero length and fills the label once immediately, so the label is never blank. When the binding later delivers a saved description, the property change refreshes it. The handler ties together a cell and a label that live on the same page, so it does not keep anything alive beyond the page.

Some values make this concrete. With a saved description of "Oak flooring", the page today shows the text and nothing else; with the count it shows 12/400 beneath it. Notes that are empty or null give 0/800. Notes of exactly 800 characters give 800/800 in bold, while 799 characters give 799/800 in normal weight. Should older data hold 805 characters and the cell keep them all, the label would honestly read 805/800, also in bold, because the comparison is greater than or equal.

For emphasis I use bold rather than a warning colour, since I would rather not introduce a colour key that may not exist in the resources. The base look comes from FieldLabelStyle2 through FindResource, which throws when neither the page nor the application has the key; it is probably already in the application's styles, but that should be confirmed when the page is first opened. The used/limit form contains no words, so no new translation is needed.

I keep the labels always present instead of showing them only near the limit. That avoids the fields below jumping while someone types, and spares me from choosing an arbitrary threshold. The cost is one extra line of height under each of the two fields on a page that already scrolls. The page is still registered and constructed exactly as before, and the selection UI run that waits for this page by its type is unaffected, because the existing automation ids do not move.

A test should open a cost line with a known description and check costLineDescriptionCount, then clear the field and expect 0/400. For the notes it should fill 799 and then 800 characters and compare costLineNotesCount with 799/800 and 800/800. Checking that a further character leaves the notes count at 800/800 would also tie the displayed limit to the enforced one. The bold weight is better checked by eye or in a unit test on the label, since UI automation rarely exposes it.

@@ -2,6 +2,7 @@
  * Builds the cost-line add/edit page in code: a scrolling stack of entry fields, pickers, computed
  * extended and total cost rows, notes and a delete button, bound through the page's Model to the
  * view model, with Translate and FindResource supplying text, styles, colours and converters.
+ * The description and the notes each carry a running character count against their length limit.
  */
 using SyreRa.Components.DataEntry;
 using SyreRa.Components.Enums;
@@ -19,6 +20,16 @@
 	public partial class AddEditSpecAndSelectionCostLinePage : BaseAppPage<IAddEditSpecAndSelectionCostLinePageViewModel>
 	{
 		/// <summary>
+		/// Most characters the description accepts; also the limit shown in its character count.
+		/// </summary>
+		private const int DescriptionMaxLength = 400;
+
+		/// <summary>
+		/// Most characters the notes accept; also the limit shown in their character count.
+		/// </summary>
+		private const int NotesMaxLength = 800;
+
+		/// <summary>
 		/// Builds the page in code. The page binds its BindingContext to its own Model, so bindings
 		/// without a source resolve against the view model; currencySymbol is created first because
 		/// the currency displays pass it as converter parameter.
@@ -57,8 +68,10 @@
 				HasInitialFocus = false
 			};
 			descriptionCell.SetBinding(TextFieldCell.TextEntryTextProperty, new Binding("Model.CostLineDisplayModel.Description", source: this));
-			descriptionCell.SetValue(TextFieldCell.MaxLengthProperty, 400);
+			descriptionCell.SetValue(TextFieldCell.MaxLengthProperty, DescriptionMaxLength);
 			mainStack.Children.Add(descriptionCell);
+			mainStack.Children.Add(CreateCharacterCountLabel(descriptionCell, TextFieldCell.TextEntryTextProperty,
+				DescriptionMaxLength, "costLineDescriptionCount"));
 
 			var quantityCell = new NumericEntryFieldCell
 			{
@@ -201,8 +214,10 @@
 			var notesCell = new NotesEditorFieldCell();
 			notesCell.SetBinding(NotesEditorFieldCell.EditorTextProperty, new Binding("Model.CostLineDisplayModel.Notes", source: this));
 			notesCell.AutomationId = "costLineNotes";
-			notesCell.SetValue(NotesEditorFieldCell.MaxLengthProperty, 800);
+			notesCell.SetValue(NotesEditorFieldCell.MaxLengthProperty, NotesMaxLength);
 			mainStack.Children.Add(notesCell);
+			mainStack.Children.Add(CreateCharacterCountLabel(notesCell, NotesEditorFieldCell.EditorTextProperty,
+				NotesMaxLength, "costLineNotesCount"));
 
 			mainStack.Children.Add(new BoxView
 			{
@@ -245,6 +260,40 @@
 		{
 			var extension = new TranslateExtension { Key = key, AllCaps = allCaps };
 			return (string)((IMarkupExtension)extension).ProvideValue(null);
+		}
+
+		/// <summary>
+		/// Creates the label that shows how much of a length-limited field is used, as "used/limit".
+		/// It follows the field's own text property, so typed text and text arriving through the
+		/// binding are both counted; the label turns bold once the limit is reached.
+		/// </summary>
+		private Label CreateCharacterCountLabel(BindableObject field, BindableProperty textProperty, int maxLength, string automationId)
+		{
+			var countLabel = new Label
+			{
+				AutomationId = automationId,
+				Style = (Style)FindResource("FieldLabelStyle2"),
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				HorizontalTextAlignment = TextAlignment.End,
+				Margin = new Thickness(0, 0, 11, 0)
+			};
+
+			void UpdateCount()
+			{
+				// The text is null until the view model supplies one.
+				var used = (field.GetValue(textProperty) as string)?.Length ?? 0;
+				countLabel.Text = $"{used}/{maxLength}";
+				countLabel.FontAttributes = used >= maxLength ? FontAttributes.Bold : FontAttributes.None;
+			}
+
+			field.PropertyChanged += (sender, args) =>
+			{
+				if (args.PropertyName == textProperty.PropertyName)
+					UpdateCount();
+			};
+			UpdateCount();
+
+			return countLabel;
 		}
 
 		private object FindResource(string key)
